Adding one tablet notification re-saves every notification already on the tablet, so each new job or item message costs more as the list grows. Adding one should cost about the same however many exist, with saved contents and order exactly as today.

CreateNewNotification puts the new element at the top of the container and then calls SaveNotifications(null), which rewrites the whole container into progression. With 40 notifications present, adding one rebuilds a list of 41 entries, although 40 of them are already saved. This path runs during play: the job app and the story scheduler both call it with the default _saveInProgression. Since the new element is always the first child, the only real difference in the saved list is normally one entry at the front, so inserting at index 0 gives the same 41 entries in the same order.

That shortcut is only right when the saved list already mirrors the children, and loading breaks this. LoadNotifications goes through the saved list and each element it makes becomes the first child, so a saved B, A ends up as children A, B. Adding C today then saves C, A, B, while a blind insert would save C, B, A. I therefore remember whether the last creation was saved. A creation with _saveInProgression false clears that mark, so the first notification after a load still takes the full rewrite and saves C, A, B; the next one can be inserted.

I also compare the saved count with the child count less the new element. An element calls SaveNotifications(this) when it goes away, and it probably stays a child until the frame ends. With three elements, one leaving and one arriving in that same frame, the list holds two entries while the container has four children; two is not three, so the full rewrite runs as it does now. Any stray child without a notification also forces the rewrite, which is slower but still correct. I prefer this to tracking elements in a second collection, which would have to follow every removal.

The inserted entry is a separate TabletNotificationData built from the same arguments, so progression does not share the element's object. This assumes that Initialise leaves the data's values alone, and that progression is not swapped for another of equal length without a load; both should be checked. Tests should pin the saved order for two creations in a row, for a creation after a load, and for a creation in the same frame as a removal. The opening comment also needs to describe both ways of saving.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tablet's notification elements as children of a container and mirrors them into the
  * story progression save data. New elements are instantiated from a prefab at the top of the
- * container, and the whole container is rewritten into progression whenever one is added or
- * removed, so saved order follows child order, newest first. LoadNotifications rebuilds elements
+ * container and inserted at the front of the saved list when that list already mirrors the
+ * children; otherwise, and on removal, the whole container is rewritten into progression. Either
+ * way saved order follows child order, newest first. LoadNotifications rebuilds elements
  * from progression without saving back, and per-type lookups give each element its icon sprite and
  * the app it opens.
  */
@@ -57,6 +58,11 @@
 		private Sprite m_emailAppNotificationIcon;
 
 		/// <summary>
+		/// False after loading, which leaves the children in the reverse of the saved order.
+		/// </summary>
+		private bool m_savedInChildOrder;
+
+		/// <summary>
 		/// Subscribed only while enabled, so a disabled widget does not re-localise its elements.
 		/// </summary>
 		public void OnEnable()
@@ -82,11 +88,21 @@
 			component.transform.SetAsFirstSibling();
 			component.Initialise(this, m_tablet, saveData);
 			// LoadNotifications passes false because it is looping over the progression list, and
-			// saving would clear and refill that list mid-loop, which a List enumerator rejects.
+			// saving would change that list mid-loop, which a List enumerator rejects.
 			if (_saveInProgression)
 			{
-				SaveNotifications(null);
-			}
+				// Only the new entry is missing when the saved list mirrors the other children.
+				List<TabletNotificationData> notifications = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetNotificationWidgetData().m_notifications;
+				if (m_savedInChildOrder && notifications.Count == m_widgetElementContainer.transform.childCount - 1)
+				{
+					notifications.Insert(0, new TabletNotificationData(_type, _additionalText, _data));
+				}
+				else
+				{
+					SaveNotifications(null);
+				}
+			}
+			m_savedInChildOrder = _saveInProgression;
 		}
 
 		/// <summary>
